Some controller tests leave a simulated device or an open controller behind when an assertion fails part-way. The device-goes-away test then never stops its simulator, and a failed start in the shared helper leaves the connection open. Failures should clean up so they cannot disturb later tests.

The test where the device goes away creates its `Sim` without a `using` block, because it has to dispose it in the middle of the test. It then waits for data with `Sim.WaitFor` and only afterwards calls `sim.Dispose()`, and it calls `controller.Close()` as its last line. If the first wait fails, or `Started` fails, the assertion throws and neither line runs. The simulated device keeps running and the controller keeps acquiring from it for the rest of the test run. The same kind of leak sits in the `Started` helper. It opens the controller and then asserts on `StartAcq`. When the start fails, the open controller is dropped without `Close`, so only the `using` around the sim in the caller tears anything down.

For the device test I wrap the body in try/finally. A `using` block does not fit, because the test has to dispose the sim while it is still asserting. The finally closes the controller whenever `Started` returned one, and disposes the sim only when the test has not already done so. A local flag, set right after the explicit `sim.Dispose()`, tracks this. That way the finally never disposes the sim a second time, and I do not have to assume `Dispose` is idempotent. The `Close` at the end of the happy path moves into the finally, so a passing test still closes the controller exactly once, after the data-gone check, as it does today.

For the helper I keep the result of `StartAcq`, close the controller if the start failed, and then assert on that result. A successful start behaves as before and returns the running controller. A failed start still fails the test with the same `Assert.True`, but closes first.

Two outcomes follow. When `WaitFor` for data times out, the test fails as before, and now the controller is closed and the sim disposed instead of both staying alive. When everything passes, the order is the same: dispose the sim, wait for `SC_WORK_COMPLETED`, check that `GetDataRange` returns false, then close. No assertion is dropped or loosened.

@@ -11,7 +11,11 @@
 		{
 			var controller = new OsciController();
 			Assert.True(controller.Open(sim.Host, OsciDeviceType.PMX_SL1000));
-			Assert.True(controller.StartAcq(startDevRec));
+			var started = controller.StartAcq(startDevRec);
+			// A failed start must not leave the connection to the device open.
+			if (!started)
+				controller.Close();
+			Assert.True(started);
 			return controller;
 		}
 
@@ -135,15 +139,27 @@
 		public void ADeviceThatGoesAwayCompletesTheWorkAndTheDataIsGone()
 		{
 			var sim = new Sim("SL1000");
-			var controller = Started(sim);
-			// Some data must have been read before the device is stopped, so the data being gone
-			// afterwards means something.
-			Assert.True(Sim.WaitFor(() => controller.GetDataRange(out var s, out var e) && e > 0));
-
-			sim.Dispose();
-			Assert.True(Sim.WaitFor(() => controller.GetCommStatus() == CommStatus.SC_WORK_COMPLETED));
-			Assert.False(controller.GetDataRange(out var start, out var end));
-			controller.Close();
+			var simDisposed = false;
+			OsciController controller = null;
+			try
+			{
+				controller = Started(sim);
+				// Some data must have been read before the device is stopped, so the data being
+				// gone afterwards means something.
+				Assert.True(Sim.WaitFor(() => controller.GetDataRange(out var s, out var e) && e > 0));
+
+				sim.Dispose();
+				simDisposed = true;
+				Assert.True(Sim.WaitFor(() => controller.GetCommStatus() == CommStatus.SC_WORK_COMPLETED));
+				Assert.False(controller.GetDataRange(out var start, out var end));
+			}
+			finally
+			{
+				// A failed assertion must not leave the controller or the device running.
+				controller?.Close();
+				if (!simDisposed)
+					sim.Dispose();
+			}
 		}
 
 		[Fact]
